In the text dot panel, the main text box previews the typed text in the chosen font but ignores the chosen height. Changing the dot from small to large text leaves the box looking the same, so half of what the user sets has no visible effect there. The box should also reflect the dot's pixel height, updating whenever the font or the height changes. Very small and very large heights must stay readable and usable in the box, and without a usable height the text should keep its normal size. The secondary text box stays as it is.

The main text area gets its font from a single binding on the view model's FontFace. The converter behind it takes the face, looks for a regular quartet font with that name, and otherwise builds a plain Eto font. The only size it knows is the one the control already has: it reads text_area.Font, keeps that size if it is positive, and uses 12 otherwise. Nothing in that path looks at PixelHeight, so the height of the dot can never reach the preview.

That is the whole cause of the gap. The converter feeds the control's size back into itself, so whatever size the box starts with is the size it keeps through every change of face. If the box starts at 9 points and the dot is 16 pixels high, the preview is 9 points; make the dot 200 pixels high and it is still 9 points. The face changes visibly and the height does not, which makes the preview half true.

The preview font now depends on two values, while each binding in this panel delivers one. The most direct fit with the existing code is a second binding on the same Font property, this time from PixelHeight, built with the same Property and Convert calls the face already uses. Each converter remembers its own value on the panel and then builds the font from both. A change of height therefore keeps the last face, and a change of face keeps the last height, without either converter reaching into the view model for the other value.

I consider having the face converter read the height from the data context instead. That gives the right size when the face changes, but it does not run when only the height changes, and that is exactly the case missing today. Listening to the height control would cover that case, but it makes the preview depend on a neighbouring control rather than on the data both of them show. Two bindings keep the view model as the single source.

When a data context arrives, both converters probably run one after the other, so the first may briefly combine a new face with the previous height. The second then rebuilds the font with both new values, and the final state does not depend on the order. The cost is one extra font lookup per new context, which I accept because this is a property panel with a single preview box. I supply no conversion back from font to height, just as the face binding supplies none for the face.

The height is in pixels and an Eto font size is in points, so passing the number straight through would be wrong on most Windows screens. Eto's Screen offers a Scale that relates logical pixels to points, and dividing by it gives the size the font needs. With a scale of 4/3, the usual 96 per inch, a 16 pixel dot previews at 12 points. With a scale of 1 the same dot previews at 16 points, which again is 16 logical pixels.

The raw height cannot be used without limits, because the box is a place to type as well as a preview. Its requested height is 48, and a font hundreds of pixels tall would show a fragment of one letter. I cap the preview at two thirds of that height, 32 pixels, which leaves room for roughly one line. The cap is computed from the same constant that sets the box height, so the two cannot drift apart if somebody resizes the box later. At the low end I stop at 8 pixels, since smaller text is hard to edit.

With those limits, a dot of 200 pixels previews as 32 pixels, or 24 points at a scale of 4/3. A dot of 4 pixels previews as 8 pixels, or 6 points on the same screen. Heights between the limits are shown at their real size. Beyond them the preview stops being literal, and I think that is the right trade: the user still sees that the text is large or small, and can still read and edit it.

There are also times without a usable height. With no data context the binding probably hands over a default of zero, and a selection of dots with different heights may deliver some sentinel. The size calculation asks whether the height is greater than zero and returns the default size when it is not. Written that way round, the test also catches a NaN, which fails every comparison.

The default size needs care, because the present trick of reading the control's current size no longer works. Once the box has shown a 32 pixel preview, its current size is the preview size, and a later selection without a height would inherit it. I therefore read the size once, before any binding touches the font, and keep it on the panel with the same fallback of 12. In the case without a height this gives the size that today's code would keep, and it does not depend on what was selected before.

The screen is the other value that may not be known early. While the constructor runs, and possibly when the data context is first set, the panel has no parent window, so the calculation uses the primary screen. Once loading completes the window is known, and on a setup with mixed scaling its screen may differ. I rebuild the font once in the LoadComplete handler, before the focus call, and only when the data context is a TextDotViewModel, so a panel without data is left alone. Dragging the window to another screen later does not refresh the preview until the face or height next changes, which I consider acceptable.

The way the font is chosen stays the same. A blank face still becomes Arial, the quartet lookup still comes first, a plain font by name is still the second choice, and any exception still yields a null font. The size calculation runs inside the same try block, so a failure while asking for the screen ends the same way as a failed font lookup and does not break the panel.

The constructor keeps its signature, and the properties page, which creates the panel with false and checks its DataContext for a TextDotViewModel, needs no change. What it does get is the height preview, since the feature applies in both variants of the panel. One thing to check is that the view model announces changes of PixelHeight as it does for FontFace; it probably does, because the height is an ordinary bound property, but the live update relies on it.

A test should pin down the size calculation first: 16 pixels gives 12 points at a scale of 4/3, 200 pixels gives 24, 4 pixels gives 6, and zero, a negative number or NaN gives the starting size. A second should change only the height and confirm the face survives, then change only the face and confirm the size survives. A third should go from a large height to an unusable one and expect the starting size back. By hand, I would look at the box on two screens with different scaling and confirm that typing and focus in the dot command still behave.

@@ -3,8 +3,8 @@
  * a font drop-down, a whole-pixel height spinner, a text area for the dot text and a second text
  * area for secondary text. The constructor flag changes the label wording and the height row
  * layout, and makes the panel focus the main text box once it has loaded. The main text area's
- * font follows the view model's FontFace through a converter, so the typed text previews in the
- * chosen face.
+ * font follows the view model's FontFace and PixelHeight through converters, so the typed text
+ * previews in the chosen face and, within readable limits, at the chosen height.
  */
 using Eto.Forms;
 using Rhino.DocObjects;
@@ -21,6 +21,26 @@
     /// LoadComplete handler.
     /// </summary>
     private bool CalledFromDotCommand { get; set; }
+
+    /// <summary>
+    /// Requested height of the main text area. The largest preview is derived from it, so that
+    /// roughly one line of text fits even when the row gets no spare height.
+    /// </summary>
+    private const int MainTextHeight = 48;
+
+    // Dot heights outside these pixel limits are previewed at the nearest limit.
+    private const int MinPreviewPixels = 8;
+    private const int MaxPreviewPixels = MainTextHeight * 2 / 3;
+
+    // Last face and pixel height delivered by the view model. Each has its own binding, but the
+    // preview font needs both.
+    private string PreviewFace { get; set; }
+    private double PreviewHeight { get; set; }
+
+    /// <summary>
+    /// Point size the main text area starts with, used while there is no usable height.
+    /// </summary>
+    private float DefaultPreviewSize { get; set; }
 
     public TextDotPanel(bool calledFromDotCommand = false)
     {
@@ -98,32 +118,30 @@
 
       var text_area = new TextArea { SpellCheck = false };
       text_area.ToolTip = Localization.LocalizeString("Text to display in dot", 23);
-      text_area.Height = 48;
+      // Read before any binding touches the font, so this is the control's own size.
+      DefaultPreviewSize = text_area.Font?.Size is float initial_size && initial_size > 0 ? initial_size : 12;
+      text_area.Height = MainTextHeight;
       text_area.Wrap = true;
 
       text_area.BindDataContext(c => c.Text, (TextDotViewModel m) => m.Text);
-      // Converter: it keeps the current font size when it is positive and otherwise uses 12, and
-      // it falls back to Arial when the face is blank. It tries a Rhino regular quartet font first
-      // and otherwise makes a plain Eto font by name; any exception gives a null font.
+      // The face and the height arrive through separate bindings. Each converter stores its own
+      // value and then rebuilds the font from both, so a change to one keeps the other.
       text_area.BindDataContext(c => c.Font,
         Binding.Property<TextDotViewModel, string>(m => m.FontFace)
           .Convert(ff =>
           {
-            try
-            {
-              var size = text_area.Font?.Size is float s && s > 0 ? s : 12;
-              var name = string.IsNullOrWhiteSpace(ff) ? "Arial" : ff;
-              var f = Rhino.DocObjects.Font.FromQuartetProperties(name, false, false);
-              if (f is not null)
-                return f.ToEto(size);
-              return new Eto.Drawing.Font(name, size);
-            }
-            catch
-            {
-              return null;
-            }
+            PreviewFace = ff;
+            return CreatePreviewFont();
           })
-    );
+      );
+      text_area.BindDataContext(c => c.Font,
+        Binding.Property<TextDotViewModel, double>(m => m.PixelHeight)
+          .Convert(h =>
+          {
+            PreviewHeight = h;
+            return CreatePreviewFont();
+          })
+      );
 
       // Despite its name, this is a second multi-line text area bound to Text2, the secondary
       // text.
@@ -142,6 +160,11 @@
       {
         primary.TextAlignment = TextAlignment.Left;
         secondary.TextAlignment = TextAlignment.Left;
+
+        // The parent window is known by now, and its screen may scale pixels differently from the
+        // primary screen that was assumed before.
+        if (DataContext is TextDotViewModel)
+          text_area.Font = CreatePreviewFont();
 
         if (CalledFromDotCommand)
         {
@@ -177,5 +200,45 @@
         }
       };
     }
+
+    /// <summary>
+    /// Builds the main text area's font from the last face and height. A blank face falls back to
+    /// Arial. It tries a Rhino regular quartet font first and otherwise makes a plain Eto font by
+    /// name; any exception gives a null font.
+    /// </summary>
+    private Eto.Drawing.Font CreatePreviewFont()
+    {
+      try
+      {
+        var size = GetPreviewPointSize();
+        var name = string.IsNullOrWhiteSpace(PreviewFace) ? "Arial" : PreviewFace;
+        var f = Rhino.DocObjects.Font.FromQuartetProperties(name, false, false);
+        if (f is not null)
+          return f.ToEto(size);
+        return new Eto.Drawing.Font(name, size);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Converts the dot's pixel height to a font size in points, limited to what can be read and
+    /// edited in the text area.
+    /// </summary>
+    private float GetPreviewPointSize()
+    {
+      // Written as a negation so that NaN is treated like a zero or negative height.
+      if (!(PreviewHeight > 0))
+        return DefaultPreviewSize;
+
+      var pixels = Math.Max(MinPreviewPixels, Math.Min(MaxPreviewPixels, PreviewHeight));
+
+      // Scale is the number of logical pixels per point, for example 96 / 72 on Windows.
+      var screen = ParentWindow?.Screen ?? Screen.PrimaryScreen;
+      var scale = screen?.Scale ?? 1f;
+      return (float)(pixels / (scale > 0 ? scale : 1f));
+    }
   }
 }
